The medication route is taken from the injection site text only when that text begins with one of a few capitalised words. Entries such as 'Left arm', 'arm' or 'LLQ abdomen' give no route, while 'Arm, left IM' is reported as subcutaneous although it says otherwise. Please read the whole text, in any letter case, and allow a side or position before the body part. A route named in the text should outrank the body part. If it is intramuscular or intradermal, the entry's SNOMED route code should decide. Wrong or missing routes distort the reported events.

The route on a medication-administered event comes from `CalculateMedicationRoute` first, and `TranslateMedication` turns to `medRoute` only when that gives null. So whatever the injection site text yields overrides the coded route. That makes two kinds of mistake possible: saying nothing when the text is clear, and saying something wrong when the text contradicts the guess. The present lines make both.

The cause is that the text is trimmed and then only its start is examined. `IsIVRoute` asks whether it starts with "IV", and `IsSubcutaneousRoute` asks the same for "Abdomen", "Arm", "Forearm" and "Buttocks", all case-sensitively. The existing comment even records that 'arm' gives no route. A side written before the body part defeats the check as thoroughly as a lower-case letter does, and nothing after the first few characters can influence the answer.

Take 'Left arm'. Today it starts with none of the five prefixes, so the method returns null and the event gets the SNOMED route if there is one, otherwise no route. With the new reading, "Left" is recognised as a qualifier, "arm" becomes the first word that matters, it matches "Arm" without regard to case, and the result is the subcutaneous code set. 'arm' and 'LLQ abdomen' arrive at the same answer by the same path.

Now take 'Arm, left IM'. Today it starts with "Arm", so it is subcutaneous, and a correct SNOMED code on the entry is never consulted because `ma.RouteCode` is already set. Under the new reading "IM" is a named route that is neither of the two this class can report from text, so the method returns null and `medRoute` fills the gap. If the entry has no SNOMED route, the event carries none, which I prefer to a route the text contradicts.

The obvious small fix is to make the `StartsWith` calls ignore case, but that only rescues 'arm' and leaves 'Left arm' where it is. The opposite extreme is to look for a body part anywhere in the text. That is too eager: 'PICC right arm' has no route today and falls through to the SNOMED code, and an anywhere-match would turn it into a subcutaneous injection. So I accept a body part only when everything in front of it is a side, a position or an abdominal quadrant from a short list.

Named routes are different, because an abbreviation such as "IV" or "SQ" states the route instead of hinting at it. Those I look for across all the words, and the first one found wins over any body part. This changes some answers that exist today: 'Arm, left IV' goes from subcutaneous to intravenous, and a trailing "ID" or "Intradermal" now defers to the SNOMED code just as "IM" does. The request asks for exactly that ordering, so I treat these as corrections.

Explicit subcutaneous words also begin to count, so 'SubQ left thigh' yields a subcutaneous route even though the thigh is not a listed body part. I leave that list of body parts at its four entries. Adding thighs or deltoids would be a clinical judgement about a default route, and for a deltoid the likely answer is not subcutaneous at all. 'Left buttock' in the singular therefore still gives nothing, since the stored prefix is "Buttocks".

Texts that work today should keep their answers unless they name a different route. Anything starting with "IV" has a first word starting with "IV", which is why I keep a prefix test for that one abbreviation: 'IVPB' is intravenous now and stays so. Being first, it also beats any route named later in the text. Anything starting with one of the four body parts still has that part as its first word, and none of those is in the qualifier list, so the prefix match succeeds as before. The remaining route words are compared whole, because "IM" as a prefix would catch "implant".

Splitting on runs of letters takes care of commas, slashes, digits and surrounding blanks, so the separate trim is no longer needed. A text holding only spaces or only 'Left upper' produces no candidate word, and the lookup for the first meaningful word then returns null, which has to be handled before testing the body part. Comparisons become ordinal and case-insensitive, so "iv" matches the same way whatever culture the process runs under.

Some limits remain and I accept them. 'I.V. left arm' splits into "I" and "V" and gives no route, as it does today. A Roman numeral, as in 'Abdomen, quadrant IV', would now read as intravenous; I judge that much rarer than "IV" meaning the route, particularly with the usual quadrant abbreviations available. These are worth knowing about if the source system turns out to have unusual conventions.

Inside the class I want the interpretation of the text kept apart from the code set lookup. A small private enum carries the outcome, including a value for a route named but not reportable here, because that must stop the body part from being considered while still ending in null. The two existing lookups through `codeSetService` keep their arguments and simply hang off that outcome. The public `Translate` method does not need touching, so the extraction service that concatenates its events with others keeps compiling. The comments on the prefix rule and on precedence do need to follow the new behaviour.

Tests should go through `Translate` with a stubbed code set service and check which route code is looked up. I would pin 'Left arm', 'arm' and 'LLQ abdomen' as subcutaneous, ' IV left arm', 'IVPB' and 'Arm, left IV' as intravenous, and 'SubQ left thigh' as subcutaneous. 'Arm, left IM' needs two cases, with and without a SNOMED route on the entry, and 'PICC right arm' should show that an unknown leading word still leaves the decision to the SNOMED code.

@@ -3,8 +3,10 @@
  * selects the code set, and the route comes first from the injection site text, then from the
  * entry's SNOMED route code. Lookups run lazily as the result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Extractor.Core.Domain;
 using Extractor.Core.Transforms;
 using Cqm.Models.Qrda;
@@ -15,7 +17,38 @@
 {
     public class BcmaMedicationLogTranslator
     {
+        private static readonly Regex WordPattern = new Regex(@"\p{L}+");
+
+        private static readonly HashSet<string> SubcutaneousRouteWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SC", "SQ", "SubQ", "Subcut", "Subcutaneous"
+        };
+
+        // Routes that are recognised in the site text but left to the SNOMED route code.
+        private static readonly HashSet<string> OtherRouteWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "IM", "Intramuscular", "ID", "Intradermal"
+        };
+
+        // Sides, positions and abdominal quadrants that may stand before the body part.
+        private static readonly HashSet<string> SiteQualifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Left", "Right", "L", "R", "Lt", "Rt",
+            "Upper", "Lower", "Inner", "Outer",
+            "LUQ", "RUQ", "LLQ", "RLQ"
+        };
+
+        private static readonly string[] SubcutaneousSites = { "Abdomen", "Arm", "Forearm", "Buttocks" };
+
         private readonly ICodeSetService codeSetService;
+
+        private enum SiteRoute
+        {
+            None,
+            Intravenous,
+            Subcutaneous,
+            Other
+        }
 
         public BcmaMedicationLogTranslator(ICodeSetService codeSetService)
         {
@@ -71,7 +104,8 @@
         private EventRef TranslateMedication(BcmaMedicationLog bcma, CodeRootRef codeSet, CodeRootRef medRoute)
         {
             var ma = CodeSetHelpers.CreateMedicationAdministered(bcma, codeSet);
-            // A route derived from the injection site wins over the SNOMED route code.
+            // A route derived from the injection site wins over the SNOMED route code, which decides
+            // when the site text gives no route or names one that is not reported from text.
             ma.RouteCode = CalculateMedicationRoute(bcma);
             if (ma.RouteCode == null && medRoute != null)
             {
@@ -88,18 +122,17 @@
                 return null;
             }
 
-            // Prefix checks run after trimming and are case-sensitive, with IV tested first: ' IV
-            // left arm' gives intravenous, 'Arm, left' gives subcutaneous, and 'arm' gives no
-            // route.
-            var site = bcma.InjectionSite.Trim();
-            if (IsIVRoute(site))
+            // A route named in the text outranks the body part: 'Left arm' gives subcutaneous,
+            // 'Arm, left IV' gives intravenous, and 'Arm, left IM' gives no route here.
+            var route = ReadSiteRoute(bcma.InjectionSite);
+            if (route == SiteRoute.Intravenous)
             {
                 return CodeSetHelpers.CreateCodeSetRef(
                     codeSetService.GetCodeSetByCode(CodeSets.IntravenousRoute, new[] { CodeSystems.SNOMED })
                 );
             }
 
-            if (IsSubcutaneousRoute(site))
+            if (route == SiteRoute.Subcutaneous)
             {
                 return CodeSetHelpers.CreateCodeSetRef(
                     codeSetService.GetCodeSetByCode(CodeSets.SubcutaneousRoute, new[] { CodeSystems.SNOMED })
@@ -109,17 +142,41 @@
             return null;
         }
 
-        private static bool IsIVRoute(string site)
+        private static SiteRoute ReadSiteRoute(string site)
         {
-            return site.StartsWith("IV");
+            var words = WordPattern.Matches(site).Cast<Match>().Select(m => m.Value).ToList();
+
+            var namedRoute = words.Select(ReadRouteWord).FirstOrDefault(r => r != SiteRoute.None);
+            if (namedRoute != SiteRoute.None)
+            {
+                return namedRoute;
+            }
+
+            // Only qualifiers may precede the body part, so 'PICC right arm' gives no route.
+            var siteWord = words.FirstOrDefault(w => !SiteQualifiers.Contains(w));
+            return siteWord != null && IsSubcutaneousSite(siteWord) ? SiteRoute.Subcutaneous : SiteRoute.None;
         }
 
-        private static bool IsSubcutaneousRoute(string site)
+        private static SiteRoute ReadRouteWord(string word)
         {
-            return site.StartsWith("Abdomen")
-                || site.StartsWith("Arm")
-                || site.StartsWith("Forearm")
-                || site.StartsWith("Buttocks");
+            // A prefix check, so that forms such as 'IVPB' count as intravenous too.
+            if (word.StartsWith("IV", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("Intravenous", StringComparison.OrdinalIgnoreCase))
+            {
+                return SiteRoute.Intravenous;
+            }
+
+            if (SubcutaneousRouteWords.Contains(word))
+            {
+                return SiteRoute.Subcutaneous;
+            }
+
+            return OtherRouteWords.Contains(word) ? SiteRoute.Other : SiteRoute.None;
+        }
+
+        private static bool IsSubcutaneousSite(string word)
+        {
+            return SubcutaneousSites.Any(s => word.StartsWith(s, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
